The Device submenu gives no feedback while devices are added or removed in the background. Add and Remove stay enabled during that work, so a second Remove can re-queue rows whose removal is already running and reset the progress counters. The worker threads update those counters without synchronisation. Remove also deletes the selected devices with no confirmation. While any add or remove is pending, both entries should be disabled, and they should come back when the work ends. Remove should be enabled only when device rows are selected, and the menu action should ask before deleting.

The control already has the pieces of a busy state, but nothing connects them. `EnableSafe(bool val)` has an empty body. `EnableSafeDelegate` is declared but never used. `removedCnt` and `toRemove` are set in `RemoveSelectedDevices` and incremented in `RemoveDevice`, but nothing ever reads them. So the control counts its removals and then ignores the count. The Add and Remove items stay clickable no matter what the pool threads are doing.

The concrete hazard is in `RemoveSelectedDevices`. Each call sets `removedCnt = 0` and `toRemove = 0` and copies the selected `TreeGridNodeDev` rows into a list. It then queues one `RemoveDevice` work item per row. Say the user selects two device rows and a camera row, then clicks Remove. Today `toRemove` becomes 2 and two items are queued. `RemoveDevice` blocks on `treeGridView1.Invoke`, so the rows can still be in the grid and selected when the user clicks Remove again. That second click resets both counters and queues the same two nodes again. `Devices.Remove` then runs twice for each device, and `RemoveDeviceNode` can be handed a node that an earlier item has already removed and disposed. The `++removedCnt` in `RemoveDevice` is also a plain read-modify-write done from several pool threads at once, so the count can lose increments.

The add path has the same gap. `adrCtrl_ApplyChanges` queues `AddDevice` on the thread pool, and `adrCtrl_EnterKeyPressed` starts `TryAddNewDevice` through `Task.Run`. Both return at once. The dialog closes, and Add is immediately available again while a detection against the same address may still be running.

I want one rule for the submenu: Add and Remove are enabled only when no add and no removal batch is pending. Remove additionally needs at least one selected device row. `EnableSafe` is the natural place for this, because its signature and its delegate already match the job. I will fill it in so that, when `InvokeRequired` is true and a handle exists, it posts itself with `BeginInvoke(new EnableSafeDelegate(EnableSafe), val)`. On the UI thread it sets `nToolStripMenuItemAddDevice.Enabled = val` and `nToolStripMenuItemRemoveDevice.Enabled = val` combined with a check for selected device rows. It returns early when the control is disposed or disposing, because a pool thread can finish after the owner has torn the control down.

Removals already have counters. I will make every access go through `Interlocked` and `Thread.VolatileRead`; `System.Threading` is already imported. A batch is running while `removedCnt` is below `toRemove`. `RemoveDevice` will keep its body but wrap it in try/finally. The finally block increments `removedCnt` with `Interlocked.Increment` and, when the new value reaches `toRemove` and no add is pending, calls `EnableSafe(true)`. The existing remark that the counter grows even when the argument holds no device node stays true. It now also grows when the removal throws, so a failing device cannot leave the menu disabled for good.

Adds need their own counter, `pendingAdds`. A small helper pair increments it and disables the menu before work is queued, then decrements it in a finally on the worker and re-enables the menu when it reaches zero with no removal running. The increment has to happen on the UI thread before queuing. Otherwise a very fast worker could decrement first, and the menu could be re-enabled while a second job still waits. For the Enter-key path I will wrap the `Task.Run` lambda in try/finally around `TryAddNewDevice`.

For the dialog path I considered wrapping the whole `AddDevice` body in try/finally, but that re-indents nearly sixty lines without changing any of them. I will instead give the existing body a new private name and keep `AddDevice` as a thin wrapper that calls it and then releases the counter. `ThreadPool.QueueUserWorkItem(AddDevice, ...)` keeps working unchanged, and the comment describing the `object[]` parameter moves with the body it describes. Exceptions are not caught, only followed by the finally, so an unexpected failure behaves exactly as before apart from the counter being released.

`RemoveSelectedDevices` is public, so I have to decide what a second call does while a batch runs. Starting a second batch would reset the counters that the running workers report to, so the only safe choice is to return without doing anything. A caller will notice this difference. A call with no selected device rows sets both counters to zero and returns before disabling anything, which matches today's outcome of queuing nothing.

The selection scan is now needed in three places: the removal itself, the Remove enable check and the confirmation count. I will move it into a helper that returns the list of selected `TreeGridNodeDev` rows. It keeps the existing `foreach (TreeGridNode n in treeGridView1.SelectedRows)` form, so casting behaviour does not change.

Selection changes all the time, and I do not want to recompute the menu on every row change. The submenu only matters when it opens. `menuDevice` is a drop-down item, because the constructor adds to its `DropDownItems`. So I will subscribe to its `DropDownOpening` event right after it is added to `cMenu` and call `EnableSafe` with the current busy state there. That also keeps Remove correct after a batch finishes with nothing selected.

The confirmation belongs in `nToolStripMenuItemRemoveDevice_Click`, not in `RemoveSelectedDevices`. Putting it there keeps programmatic callers silent, as they are today. The handler counts the selected device rows and returns when there are none. It then asks through `MessageBox.Show` with Yes/No buttons and the existing `text_menuItemDviceManage` caption, and calls `RemoveSelectedDevices` only on Yes. The question text goes in a new string field beside the other `text_` fields. It uses a `{0}` placeholder for the count, so it sits with the strings the constructor hands to the translator.

Worked example under the new lines: two device rows and one camera row are selected, and the user clicks Remove. The prompt asks about 2 devices. After Yes, `toRemove` is 2 and `removedCnt` is 0, and both menu entries are disabled. A second `RemoveSelectedDevices` call during that time finds 0 < 2 and returns. The first worker's finally brings `removedCnt` to 1, which changes nothing. The second brings it to 2, which equals `toRemove`. With `pendingAdds` at 0, `EnableSafe(true)` is posted and Add comes back. Remove comes back only if a device row is still selected. A second example: an add is queued, so `pendingAdds` is 1, and then a removal batch of one finishes. `removedCnt` reaches `toRemove`, but `IsAdding` is true, so the menu stays disabled until the add's finally drops `pendingAdds` to 0.

A test should pin down several things. A second `RemoveSelectedDevices` during a running batch queues nothing. The counters end equal even when `Devices.Remove` throws. Add is re-enabled only after both the add and the remove counts settle. The click handler does not remove anything when the answer is No or when no device row is selected.

@@ -57,6 +57,7 @@
         string text_nToolStripMenuItemAddDevice = "Add";
         string text_nToolStripMenuItemRemoveDevice = "Remove";
         string text_menuItemDviceManage = "Device";
+        string text_confirmRemoveDevices = "Remove {0} selected device(s)?";
 
         #endregion properties
 
@@ -114,6 +115,9 @@
 
             cMenu.Items.Add(nToolStripSeparator1);
             cMenu.Items.Add(menuDevice);
+            // Add and Remove are re-evaluated each time the submenu opens, so Remove follows the
+            // current selection and both stay disabled while background work is pending.
+            menuDevice.DropDownOpening += new EventHandler(menuDevice_DropDownOpening);
             // The foreach casts every entry, so an item of any other type in contextMenuColumns
             // throws InvalidCastException here.
             foreach (NToolStripMenuItemGridColumn item in contextMenuColumns.Items)
@@ -267,10 +271,26 @@
         }
 
         /// <summary>
+        /// Pool entry queued by adrCtrl_ApplyChanges; the pending add counted there is released
+        /// even when device creation throws.
+        /// </summary>
+        private void AddDevice(object prm)
+        {
+            try
+            {
+                CreateAndRegisterDevice(prm);
+            }
+            finally
+            {
+                FinishAdd();
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread; prm must be an object[] whose first element is a
         /// DeviceInfoForFactory, as queued by adrCtrl_ApplyChanges.
         /// </summary>
-        private void AddDevice(object prm)
+        private void CreateAndRegisterDevice(object prm)
         {
             IDeviceIP devIp = null;
             ReturnCode rc = ReturnCode.Ok;
@@ -333,8 +353,27 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the Add and Remove entries of the Device submenu from any thread;
+        /// Remove is enabled only while at least one device row is selected.
+        /// </summary>
         protected void EnableSafe(bool val)
         {
+            if (IsDisposed || Disposing)
+                return;
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated)
+                    BeginInvoke(new EnableSafeDelegate(EnableSafe), val);
+                return;
+            }
+            nToolStripMenuItemAddDevice.Enabled = val;
+            nToolStripMenuItemRemoveDevice.Enabled = val && GetSelectedDeviceNodes().Count > 0;
+        }
+
+        private void menuDevice_DropDownOpening(object sender, EventArgs e)
+        {
+            EnableSafe(!IsAdding && !IsRemoving);
         }
 
         private delegate void RunInvoke();
@@ -396,8 +435,12 @@
             if (frm == null) return;
             CtrlAddDeviceIP ctrl = sender as CtrlAddDeviceIP;
             if (ctrl != null)
+            {
+                // The pending add is counted before queuing, so a fast worker cannot release it first.
+                BeginAdd();
                 // Создание экземпляра параллельно, чтобы создание устройства не привело к задержке закрытия окна
                 ThreadPool.QueueUserWorkItem(AddDevice, new object[] { e.Diff });
+            }
         }
 
         /// <summary>
@@ -422,9 +465,21 @@
             {
                 adrCtrl.ApplyChanges();
                 // adrToCheck is set before Task.Run so TryAddNewDevice reads this address; the
-                // form is then closed without waiting for detection.
+                // form is then closed without waiting for detection. The add counts as pending
+                // until detection ends, whatever its result.
                 adrToCheck = adrCtrl.AddrIP;
-                Task.Run(() => TryAddNewDevice());
+                BeginAdd();
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        TryAddNewDevice();
+                    }
+                    finally
+                    {
+                        FinishAdd();
+                    }
+                });
             }
             else
                 rc = ReturnCode.GeneralError;
@@ -442,11 +497,46 @@
 
         /// <summary>
         /// Reset by RemoveSelectedDevices; toRemove holds the number of queued rows and removedCnt
-        /// grows once per finished RemoveDevice call.
+        /// grows once per finished RemoveDevice call. Both are touched from pool threads and are
+        /// changed only through Interlocked; a batch is running while removedCnt is below toRemove.
         /// </summary>
         private int removedCnt = 0;
         private int toRemove = 0;
 
+        /// <summary>
+        /// Number of device creations queued by the add dialog or the Enter key that have not
+        /// finished yet.
+        /// </summary>
+        private int pendingAdds = 0;
+
+        private bool IsRemoving
+        {
+            get { return Thread.VolatileRead(ref removedCnt) < Thread.VolatileRead(ref toRemove); }
+        }
+
+        private bool IsAdding
+        {
+            get { return Thread.VolatileRead(ref pendingAdds) > 0; }
+        }
+
+        private void BeginAdd()
+        {
+            Interlocked.Increment(ref pendingAdds);
+            EnableSafe(false);
+        }
+
+        private void FinishAdd()
+        {
+            if (Interlocked.Decrement(ref pendingAdds) == 0 && !IsRemoving)
+                EnableSafe(true);
+        }
+
+        private void FinishRemove()
+        {
+            if (Interlocked.Increment(ref removedCnt) == Thread.VolatileRead(ref toRemove) && !IsAdding)
+                EnableSafe(true);
+        }
+
         private Quasaren.Common.Base.AddressIP adrToCheck = null;
 
         /// <summary>
@@ -454,27 +544,39 @@
         /// </summary>
         public void RemoveSelectedDevices()
         {
+            // A batch that is still running is left alone; starting another would reset the
+            // counters its workers report to and queue the same rows a second time.
+            if (IsRemoving)
+                return;
 
             // Selected device rows are copied into a list first, so the rows the workers remove
             // from the grid do not change the collection while it is enumerated; rows that are not
             // device nodes are skipped.
-            removedCnt = 0;
-            toRemove = 0;
-            List<TreeGridNodeDev> nodesToRemove = new List<TreeGridNodeDev>();
+            List<TreeGridNodeDev> nodesToRemove = GetSelectedDeviceNodes();
+            Interlocked.Exchange(ref removedCnt, 0);
+            Interlocked.Exchange(ref toRemove, nodesToRemove.Count);
+            if (nodesToRemove.Count == 0)
+                return;
+
+            EnableSafe(false);
+            foreach (TreeGridNodeDev node in nodesToRemove)
+            {
+                ThreadPool.QueueUserWorkItem(RemoveDevice, new object[] { node });
+            }
+        }
+
+        /// <summary>
+        /// Device rows among the selected rows of the grid, in selection order.
+        /// </summary>
+        private List<TreeGridNodeDev> GetSelectedDeviceNodes()
+        {
+            List<TreeGridNodeDev> nodes = new List<TreeGridNodeDev>();
             foreach (TreeGridNode n in treeGridView1.SelectedRows)
             {
                 if (n is TreeGridNodeDev)
-                {
-                    TreeGridNodeDev  devNode = (TreeGridNodeDev)n;
-                    nodesToRemove.Add(devNode);
-                }
-            }
-            toRemove = nodesToRemove.Count;
-
-            foreach (TreeGridNodeDev node in nodesToRemove)
-            {
-                ThreadPool.QueueUserWorkItem(RemoveDevice, new object[] { node });
-            }
+                    nodes.Add((TreeGridNodeDev)n);
+            }
+            return nodes;
         }
 
         /// <summary>
@@ -500,20 +602,27 @@
 
         /// <summary>
         /// Invoke blocks this pool thread until the row is removed on the UI thread; removedCnt is
-        /// incremented even when arg holds no device node.
+        /// incremented even when arg holds no device node or the removal throws, and the last
+        /// item of a batch re-enables the Device submenu.
         /// </summary>
         private void RemoveDevice(object arg)
         {
-            TreeGridNodeDev node = ((object[])arg)[0] as TreeGridNodeDev;
-            if (node != null)
-            {
-                ((Quasaren.Root.QuasarenRoot)Root.RootObj).Devices.Remove((IDevice)node.Device);
-                if (treeGridView1.InvokeRequired)
-                    treeGridView1.Invoke(new DelegateRemoveDeviceNode(RemoveDeviceNode), node);
-                else
-                    RemoveDeviceNode(node);
-            }
-            ++removedCnt;
+            try
+            {
+                TreeGridNodeDev node = ((object[])arg)[0] as TreeGridNodeDev;
+                if (node != null)
+                {
+                    ((Quasaren.Root.QuasarenRoot)Root.RootObj).Devices.Remove((IDevice)node.Device);
+                    if (treeGridView1.InvokeRequired)
+                        treeGridView1.Invoke(new DelegateRemoveDeviceNode(RemoveDeviceNode), node);
+                    else
+                        RemoveDeviceNode(node);
+                }
+            }
+            finally
+            {
+                FinishRemove();
+            }
         }
 
         private delegate void DelegateRemoveDeviceNode(TreeGridNodeDev node);
@@ -528,8 +637,20 @@
             node.Dispose();
         }
 
+        /// <summary>
+        /// Asks before removing; nothing happens while a removal batch runs or when no device row
+        /// is selected.
+        /// </summary>
         private void nToolStripMenuItemRemoveDevice_Click(object sender, EventArgs e)
         {
+            if (IsRemoving)
+                return;
+            int cnt = GetSelectedDeviceNodes().Count;
+            if (cnt == 0)
+                return;
+            string question = string.Format(text_confirmRemoveDevices, cnt);
+            if (MessageBox.Show(this, question, text_menuItemDviceManage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             RemoveSelectedDevices();
         }
 
